An inventory slot tells the player whether clicking will remove, add or swap a weapon only through a small badge icon, which is easy to misread. Slots should optionally be able to show a short text caption alongside the badge, with wording editable per prefab and defaulting to Remove, Add and Swap. The caption must never appear without a badge state, and existing slot prefabs should behave as they do now.

The slot's state reaches the player through one channel, the stateIcon image. The serialized fields hold an icon, that badge, a nameLabel and a selectedFrame, and none of them carries text for the state. SetState receives a value such as Add or Swap, stores it in inventoryItemState and goes on to a switch over it, so the meaning is known there but never put into words. InventoryTestUI picks between Add and Swap for its slots, and that is the pair where a player most needs to know whether something already equipped is about to be displaced.

I want the caption to live in this component, because SetState is where a requested state becomes what the slot actually shows. Having the owning screen write the text would mean repeating the rule that a slot holding WeaponItemType.None shows no badge, and the two could drift apart. I also prefer not to append the word to nameLabel, since that mixes the weapon's name with an action and would need undoing on each state change. A separate TextMeshProUGUI reference uses a type the component already serializes, and the three wordings sit next to it as serialized strings so each prefab can adjust them.

The early return is the part that needs care. For a WeaponItemType.None slot, SetState hides stateIcon and leaves without touching inventoryItemState. If only the normal path updated the caption, a slot that showed Swap and then received such an item would lose its badge but keep the word. So that branch has to clear the caption too, by passing None rather than newState. ItemState stays at its earlier value there, exactly as the comment says, and callers comparing it with Remove are unaffected.

Take a slot with an ordinary weapon and a caption label assigned. Today SetState(Add) stores Add and no text changes anywhere; afterwards it also writes "Add" and activates the label, and a following SetState(None) empties and deactivates it. For a slot whose weapon is WeaponItemType.None, SetState(Swap) today just hides the badge and returns; afterwards it hides the badge and the caption, and returns at the same point.

The label has to be optional, because existing prefabs will have nothing assigned to it; with a null reference the caption step returns at once and the rest of SetState runs as before. A wording left blank in the inspector deactivates the label instead of leaving an empty text object active, which also gives a way to caption only some states. Tests should pin down the caption for each of the four states, the move from a captioned state to a WeaponItemType.None item, and a slot with no label, where SetState must still store the state without throwing. The default words are English, so a localised build probably needs to supply its own.

@@ -35,6 +35,13 @@
         [SerializeField] private Image stateIcon;
         [SerializeField] private TextMeshProUGUI nameLabel;
         [SerializeField] private Image selectedFrame;
+        
+        [Header("Optional badge caption")]
+        [SerializeField] private TextMeshProUGUI stateLabel;
+        [SerializeField] private string removeCaption = "Remove";
+        [SerializeField] private string addCaption = "Add";
+        [SerializeField] private string swapCaption = "Swap";
+        
         public event Action<WeaponInventoryDedicated> WeaponSelected;
         public event Action<WeaponInventoryDedicated> OnMarked;
 
@@ -70,17 +77,39 @@
             SoundManager.Play2DEvent(InventoryItemSelected);
         }
 
+        /// <summary>
+        /// Writes the caption that goes with the badge. Slots without a caption label skip it,
+        /// and a state with no wording hides the label.
+        /// </summary>
+        private void ShowStateCaption(InventoryItemState shownState)
+        {
+            if (stateLabel == null)
+                return;
+            
+            string caption = shownState switch
+            {
+                InventoryItemState.Remove => removeCaption,
+                InventoryItemState.Add => addCaption,
+                InventoryItemState.Swap => swapCaption,
+                _ => string.Empty,
+            };
+            stateLabel.text = caption;
+            stateLabel.gameObject.SetActive(!string.IsNullOrEmpty(caption));
+        }
+
         public void SetState(InventoryItemState newState)
         {
-            // Slots holding WeaponItemType.None never show a badge, and this early return leaves
-            // ItemState at its earlier value.
+            // Slots holding WeaponItemType.None never show a badge or caption, and this early
+            // return leaves ItemState at its earlier value.
             if (_item is { Weapon: WeaponItemType.None })
             {
                 stateIcon.gameObject.SetActive(false);
+                ShowStateCaption(InventoryItemState.None);
                 return;
             }
             
             inventoryItemState = newState;
+            ShowStateCaption(newState);
             switch (newState)
             {
                 case InventoryItemState.None:
